The end of a sushi round is not handled cleanly. If the prompt count divides evenly by `eachPhaseCount`, the finished tray is sent off, but a new empty tray is still spawned and becomes the current tray. If it does not divide evenly, the last, part-filled tray is never sent to a container, and the game ends with it still on the counter.

Calls to `NextPhase` that arrive after the last prompt push the count past the end. They can end the game a second time, move trays that do not exist, or make `ClosePhaseObj` index out of range. An `eachPhaseCount` of zero crashes the first `NextPhase`.

The round should:
- send every tray, including a part-filled last one;
- spawn no tray that will never be filled;
- end the game exactly once;
- ignore late calls.

Today the manager counts phases and treats every `eachPhaseCount` of them as one tray. `NextPhase` increments `curPhase`, closes the finger tip, and then tests `curPhase % eachPhaseCount == 0`. When the test passes, it moves the current group to `objSushiContainers[curSushiGroupIndex]`, advances the index and instantiates a fresh group. When it fails, it calls `ShowPhase` directly. `ShowPhase` notices when `curPhase` has reached `objPhases.Length`, records and stops the timer, calls `GameFinished` and clamps `curPhase` back to the prompt count.

The tray test never asks whether this was the last phase, and that causes two opposite faults.

Take `objPhases.Length` of 4 with `eachPhaseCount` of 2. On the fourth `NextPhase`, `curPhase` becomes 4 and 4 % 2 is 0. Tray 1 goes to `objSushiContainers[1]`, the index becomes 2, and a third, empty group is instantiated. When tray 1 arrives, the round ends. The empty tray sits in the scene, and `GetCurSushiGroup` now returns it instead of the tray the player just filled.

Take 3 prompts with the same count. On the third call `curPhase` is 3, 3 % 2 is 1, and `ShowPhase` runs at once. The game finishes while tray 1, holding one piece, is never sent anywhere.

There is also nothing stopping calls after the end. After the clamp `curPhase` equals `objPhases.Length`. One more `NextPhase` makes it `Length + 1`, which leads to one of two faults:
- If that value is not a multiple of the tray size, `ShowPhase` runs again, records the time again and calls `GameFinished` a second time.
- If it is a multiple, `MoveTo` is aimed at a container index that may not exist.

`ClosePhaseObj` is called from the maker code, and it indexes `objPhases[curPhase]` with no bound. It therefore throws whenever it runs while the last tray is travelling and `curPhase` already equals the length. Finally, `eachPhaseCount` is a public field set in the inspector. A zero there makes the integer modulo throw `DivideByZeroException` on the first `NextPhase`.

I want to rework the tray flow rather than patch the individual symptoms. The core of the change is in `NextPhase`:
- It computes whether the phase just finished was the last one.
- It sends the tray when either the tray is full or this was the last phase.
- The sending moves into a private `SendCurSushiGroup(bool isLastPhase)`.
- On the last phase, that helper moves the tray and returns without advancing `curSushiGroupIndex` or instantiating a group.

With this, the index keeps pointing at the tray just sent, and `GetCurSushiGroup` stays valid. The round still ends through the path the header comment already describes, because the arriving group calls `ShowPhase`. That hook probably lives in the group's arrival code and does not need to change.

I considered an alternative: keep the old structure and, on the last phase, call `ShowPhase` straight away after moving the tray. That would end the game before the tray lands, so the timer would stop mid-animation. Letting the arrival drive the finish keeps the same timing as the even case today.

Sending the part-filled last tray needs one more container than before. Scenes built for the old behaviour may only have containers for the full trays. For those, the helper falls back when `curSushiGroupIndex` is not below `objSushiContainers.Length`: it leaves the tray where it is and calls `ShowPhase` directly.

For 3 prompts with a single container, this gives exactly today's result: index 1 has no container, so the game finishes immediately. The fallback also covers the middle of a round, where today a missing container would throw. The phases then continue on the tray that stays in place.

To make these scenes easier to spot, `Start` warns when the container count is below the tray count. The tray count comes from a small public `GetSushiGroupCount`, which computes `(objPhases.Length + eachPhaseCount - 1) / eachPhaseCount`. That gives 2 for both 3 and 4 prompts with trays of 2.

Ending exactly once needs a `bool` field, `isFinished`, which is set in `ShowPhase` the first time it takes the finishing branch. A second call that reaches that branch returns before touching the timer or `GameManager`. `NextPhase` returns at once if `isFinished` is set or `curPhase` is already at `objPhases.Length`.

The second condition matters while the last tray is still moving. During that window `isFinished` is false, but a stray tap must not push the count past the end. Because `NextPhase` can no longer overshoot, the clamp in `ShowPhase` becomes redundant. I keep it, though, and its comment stays true.

I also add a public `IsFinished()` accessor. Other scripts can then tell "all prompts done, tray landed" apart from "still playing" without reading `curPhase` against the prompt count themselves.

`ClosePhaseObj` gets a bound check so it does nothing once `curPhase` has reached the prompt count. That is the only index it can be asked about after the last `NextPhase`, since the count can no longer go further.

For `eachPhaseCount`, `Start` raises anything below 1 to 1 with a warning, before the tray count is computed and before the first prompt is shown. A tray size of 1 is the only meaningful reading of a non-positive setting, and clamping avoids a crash deep inside a tap handler.

Both header comments describe the old flow, so both need rewording. The file comment should say that the last tray is sent even when partly filled, that no new group is spawned after the last phase, and that the game ends once. The comment on `listSushiGroup` should say that a container is needed for every tray, and that a missing one leaves the tray in place. `GetCurPhase` and the topping switch are untouched.

Callers see the following differences:
- After the last phase, `GetCurSushiGroup` returns the last filled tray instead of a fresh empty one. A check that this tray is parented to its container therefore holds whether it is read before or after the final tap.
- Extra `NextPhase` calls are silently ignored.
- Every line that reads `objSquid`, `objShrimp`, `objPhases` or `objSushiContainers[0]` gets what it got before.

A test should pin down several cases:
- With 4 prompts and trays of 2, finishing leaves exactly two groups, the last one under `objSushiContainers[1]`.
- With 3 prompts and two containers, the one-piece tray ends under `objSushiContainers[1]` and the game finishes after it arrives.
- With one container, the game finishes immediately.
- A fifth `NextPhase` does not record the time twice.
- `ClosePhaseObj` after the end does not throw.
- A zero `eachPhaseCount` behaves like 1.

@@ -1,9 +1,10 @@
 /*
  * Runs sushi making as a count of phases. Each phase shows its prompt object, a finger tip and a
- * camera zoom. NextPhase advances the count, and after every eachPhaseCount phases it sends the
- * filled group to the matching container and spawns a new empty group; the group calls ShowPhase
- * when it arrives. Once curPhase passes the last prompt, ShowPhase records and stops the timer and
- * ends the game.
+ * camera zoom. NextPhase advances the count, and after every eachPhaseCount phases, or after the
+ * last phase even when its tray is only partly filled, it sends the group to the matching container;
+ * a new empty group is spawned only while phases remain. The group calls ShowPhase when it arrives.
+ * Once curPhase reaches the last prompt, ShowPhase records and stops the timer and ends the game,
+ * exactly once; later calls to NextPhase are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +18,28 @@
     public GameObject objSquid;
 
     /// <summary>
-    /// One tray per eachPhaseCount phases. curSushiGroupIndex points at the tray being filled, and
-    /// objSushiContainers needs an entry for each index that gets sent away.
+    /// One tray per eachPhaseCount phases, plus a last partly filled tray if the phases do not divide
+    /// evenly. curSushiGroupIndex points at the tray being filled, or at the last tray once all phases
+    /// are done. objSushiContainers needs an entry for every tray; a tray without one stays in place.
     /// </summary>
     List<GameObject> listSushiGroup = new List<GameObject>();
     private int curPhase = 0;
     public int eachPhaseCount = 2;
     private int curSushiGroupIndex = 0;
+    private bool isFinished = false;
     // Use this for initialization
     void Start () {
+        if (eachPhaseCount < 1)
+        {
+            Debug.LogWarning("eachPhaseCount 必须大于0，已改为1");
+            eachPhaseCount = 1;
+        }
+        int groupCount = GetSushiGroupCount();
+        if (objSushiContainers.Length < groupCount)
+        {
+            Debug.LogWarning("寿司容器数量不足：需要" + groupCount + "个，实际" + objSushiContainers.Length + "个");
+        }
+
         ShowPhaseObj();
 
         GameObject objSushiGroup = GameObject.Instantiate(prefSushiGroup);
@@ -66,6 +80,24 @@
     }
 
     /// <summary>
+    /// 寿司组总数：每eachPhaseCount个阶段一组，最后不满的也算一组
+    /// </summary>
+    /// <returns></returns>
+    public int GetSushiGroupCount()
+    {
+        return (objPhases.Length + eachPhaseCount - 1) / eachPhaseCount;
+    }
+
+    /// <summary>
+    /// 是否已全部完成
+    /// </summary>
+    /// <returns></returns>
+    public bool IsFinished()
+    {
+        return isFinished;
+    }
+
+    /// <summary>
     /// 显示相应阶段的补救说明
     /// </summary>
     public void ShowPhaseObj()
@@ -80,6 +112,10 @@
     /// </summary>
     public void ClosePhaseObj()
     {
+        if (curPhase >= objPhases.Length)
+        {
+            return;
+        }
         objPhases[curPhase].gameObject.SetActive(false);
     }
 
@@ -88,16 +124,18 @@
     /// </summary>
     public void NextPhase()
     {
+        // Every prompt has been worked through; late taps must not move trays or skip past the end.
+        if (isFinished || curPhase >= objPhases.Length)
+        {
+            return;
+        }
         curPhase++;
         Singleton<TipsFinger>.Instance.Close();
-        //当前阶段捏完后，发送至后方等待，并生成新的寿司组
-        if (curPhase % eachPhaseCount == 0)
-        {
-            listSushiGroup[curSushiGroupIndex].GetComponent<SushiGroup>().MoveTo(objSushiContainers[curSushiGroupIndex]);
-            curSushiGroupIndex++;
-
-            GameObject objNextSushiGroup = GameObject.Instantiate(prefSushiGroup);
-            listSushiGroup.Add(objNextSushiGroup);
+        bool isLastPhase = curPhase >= objPhases.Length;
+        //当前组捏完后（或全部捏完时最后一组未满），发送至后方等待
+        if (curPhase % eachPhaseCount == 0 || isLastPhase)
+        {
+            SendCurSushiGroup(isLastPhase);
         }
         else
         {
@@ -116,12 +154,42 @@
     }
 
     /// <summary>
+    /// 发送当前寿司组至对应容器，还有阶段时生成新的寿司组
+    /// </summary>
+    /// <param name="isLastPhase">是否已捏完最后一个阶段</param>
+    private void SendCurSushiGroup(bool isLastPhase)
+    {
+        if (curSushiGroupIndex >= objSushiContainers.Length)
+        {
+            // No container for this tray: leave it where it is and carry on directly.
+            ShowPhase();
+            return;
+        }
+        listSushiGroup[curSushiGroupIndex].GetComponent<SushiGroup>().MoveTo(objSushiContainers[curSushiGroupIndex]);
+        if (isLastPhase)
+        {
+            // Keep pointing at the tray just sent; its arrival ends the game through ShowPhase.
+            return;
+        }
+        curSushiGroupIndex++;
+
+        GameObject objNextSushiGroup = GameObject.Instantiate(prefSushiGroup);
+        listSushiGroup.Add(objNextSushiGroup);
+    }
+
+    /// <summary>
     /// 显示当前阶段说明框
     /// </summary>
     public void ShowPhase()
     {
         if (curPhase >= objPhases.Length)
         {
+            // Ends the game once only, even if ShowPhase is reached again afterwards.
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
             Debug.Log("东西全部捏好");
             Singleton<SushiMakeTimer>.Instance.RecordTime();
             Singleton<SushiMakeTimer>.Instance.StopTimer();
